The final countdown works only once per timer. If a room's remaining time goes from the last ten seconds back up, for a new round or an extension, the digits stay on top of the clock, game audio stays turned down, the win sound plays on, `endgame_counter_state` stays true, and the next countdown runs over the clock without its music. Going back to the clock should undo the countdown completely, set that state to false and allow a full new one. Game audio should return to normal however the countdown is left, and the clock should never open with an outdated time.

The countdown is treated as something that happens once and is never taken back. UpdateTime picks a branch from the room's ElapsedTime, and the branch for readings below 10 does its opening work only while isCounterEnabled is false. It then sets that field to true, and no branch of UpdateTime sets it back. For a single match that runs straight down to zero this is enough. For a room whose remaining time rises again it is not.

The clock branch shows the gap most plainly. It writes timer.text and activates the shadow if it is inactive, and that is all. It does not clear counter or counter2, does not touch AudioListener.volume, does not stop the win sound and does not tell Model that the countdown is over. Each of those was changed on the way into the countdown or during it, so each stays as the countdown left it.

Take a room that reads 5.2 and then 120. At 5.2 both counters show "5", the listener is turned down and Model holds true for endgame_counter_state. At 120 the present lines take the last branch: the clock text appears while "5" stays in both counters. Update skips its animation block because 120 is not within its range, so nothing moves the listener volume either, and the game stays quiet.

The second countdown is broken as well. When that room later reads 9.4, isCounterEnabled is still true, so the opening block is skipped. That block is the only place that plays the win sound and also the only place in that branch that empties timer.text and hides the shadow. The result is a "9" drawn together with the last clock text, with no fresh start of the music.

There is a smaller fault in the clock text itself. UpdateTime copies timeLeftString, but Update rebuilds that string after the manager's service call. In the 5.2 to 120 case the string was last built for second 5, so the first refresh puts "00:05" into timer.text, and "02:00" follows only on a later refresh. On a timer's very first clock refresh the string has not been built at all. Going back to the clock would make this visible each time, so it belongs to the same work.

I could patch the clock branch with a handful of resets and stop there. The trouble is that the countdown can be left by several routes: to the clock, to a negative reading, to no room, and to a reading above MatchDuration. The last of these clears the texts today but does not restore the listener. Repeating the cleanup in every branch is how that omission came about, so I prefer one place that every change of display goes through.

So I introduce a small Phase enum with Hidden, Clock and Countdown, and a method, EnterPhase, that does nothing when the phase is unchanged. On a change it restores the listener if the countdown is being left, empties all the texts and hides the shadow. The method that shows the new phase then fills in what it needs. Clock to countdown and countdown to clock both start from a clean display without either knowing what the other draws.

The start of the countdown stays separate from the phase, and that is deliberate. A reading below zero leaves the countdown phase, but it also means the match has just ended, and the win sound and the endgame state should carry on there as they do now. The same goes for a missing room and for a reading above the match duration, where I cannot tell from the value alone that another match has begun. Only the clock says there is proper time left to play, so only ShowClock re-arms the countdown.

Re-arming puts isCounterEnabled back to false and currentCounterValue back to 10, stops the win sound, returns its volume to 0 and sets the Model entry to false. The counter value matters: if time is extended while the display reads 9, the next countdown also begins at 9, and without the reset that second would not count as a change and would not tick. I guard the whole step with isCounterEnabled, so an ordinary first clock sends no extra write to Model. Whoever reads that entry probably handles false already, since Awake sets it.

With the new lines, 5.2 followed by 120 gives empty counters, a listener volume of 1, a stopped win sound, false in Model and "02:00" on the same refresh. A later 9.4 then clears the clock, hides the shadow, sets Model to true, plays the win sound if SoundMusic is on, and shows "9" with a tick if SoundEffects is on. That is what the first countdown of a timer does.

Building the clock text moves into ShowClock, where the whole second is already known. It is still rebuilt only when secondsInt differs, so there is no added formatting. The clock is shown only for readings of 10 or more while secondsInt starts at 0, so the first call always builds the string. Coming back to the same second after a hidden spell reuses a string that is still right. During the countdown secondsInt no longer moves, which is harmless because the text is not on display.

Update now asks for the countdown phase instead of testing for 10 or less. At exactly 10 the present condition turns the audio down while UpdateTime still shows the clock, and with the phase the two agree. I keep the test for more than 0, because a reading of exactly 0 shows its digit today without touching the volume, and a room that reports 0 for a while should not be silenced by this work. The writes of volume 1 for a missing room and for a negative reading also stay, since they repeat on each refresh and other code may lean on that.

One edge remains. If a room's time wavers around the boundary, say 9.98, then 10.02, then 9.9, the countdown is withdrawn and started again, so the music begins twice and 9 ticks twice. That is faithful to the readings and lasts a moment. A tolerance band would need a guess about how far a real extension differs from a correction, and nothing here supports such a guess. The combat tests create a GameTimer, and since the public fields, the state constant and UpdateTime keep their names and signatures, they still compile.

A test should drive the room's time through 12, 9.4, 120 and 9.4 again. It should check after each refresh which texts are filled, whether the shadow is active, the Model entry and the listener volume, with "02:00" expected on the very first refresh at 120. A second case should go from 5 to a reading above the match duration and expect a listener volume of 1. A third should go from 0.5 to -1 and expect empty texts, with the endgame state still true, so that the end of a match is not mistaken for a new one.

@@ -3,8 +3,10 @@
  * per second, dimmed game audio and a rising win sound. Awake builds a TimersManager for
  * UpdateTime, which reads the room's ElapsedTime as seconds left and picks the clock text, the
  * countdown or nothing. Update services that manager each frame and animates the countdown from
- * the stored seconds. The lowered listener volume is set back to 1 when there is no room, when the
- * value is negative, or when the timer is destroyed.
+ * the stored seconds. The lowered listener volume is set back to 1 when the countdown gives way to
+ * anything else, or when the timer is destroyed. When a room goes back to the clock after a
+ * countdown, the win sound and the endgame state are reset too, and the next countdown runs in
+ * full again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 namespace DalriVex.FlatArmy2 {
     public class GameTimer : BaseBindableBehaviour {
         public const string endgameCounterState = "endgame_counter_state";
+
+        /// <summary>
+        /// What the timer has on display, as picked by the last UpdateTime.
+        /// </summary>
+        enum Phase {
+            Hidden,
+            Clock,
+            Countdown
+        }
+
         public Text counter;
         public Text counter2;
         public Text timer;
@@ -24,9 +36,15 @@
 
         AudioSource audioSource;
 
+        Phase phase = Phase.Hidden;
+        /// <summary>
+        /// True once the countdown has started; only a return to the clock clears it, so the win
+        /// sound and the endgame state outlast the end of the match.
+        /// </summary>
         bool isCounterEnabled = false;
         /// <summary>
-        /// Starts at 10 so the first whole second below ten, 9, counts as a change and ticks.
+        /// Starts at 10, and returns to it when the countdown is re-armed, so the first whole
+        /// second below ten, 9, counts as a change and ticks.
         /// </summary>
         int currentCounterValue = 0;
         /// <summary>
@@ -65,15 +83,12 @@
             this.audioSource.ignoreListenerVolume = true;
 
             Model.Set(endgameCounterState, false);
-            this.counter.text = string.Empty;
-            this.counter2.text = string.Empty;
-            this.timer.text = string.Empty;
-            this.shadow.SetActive(false);
+            ClearDisplay();
         }
 
         void Update() {
             this.manager.Service();
-            if (this.secondsLeft <= 10 && this.secondsLeft > 0) {
+            if (this.phase == Phase.Countdown && this.secondsLeft > 0) {
                 float step = Mathf.Clamp01((Time.time - this.counterChangeTime) / this.effectDuration);
                 // The echo grows from the counter's scale toward three times over 0.3 s while its
                 // alpha eases from 1 to 0.
@@ -87,14 +102,6 @@
                 volume = 1.2f - volume * 0.8f;
                 this.audioSource.volume = volume;
             }
-
-            // The clock string is rebuilt only when the whole second changes; 125.7 becomes 125
-            // and shows 02:05.
-            if (this.secondsInt != (int)this.secondsLeft) {
-                this.secondsInt = (int)this.secondsLeft;
-                TimeSpan timeSpan = TimeSpan.FromSeconds(this.secondsInt);
-                this.timeLeftString = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-            }
         }
 
         /// <summary>
@@ -113,10 +120,7 @@
         public void UpdateTime() {
             GameRoom currentRoom = Main.Instance.PhotonClient.CurrentRoom;
             if (currentRoom == null) {
-                this.timer.text = string.Empty;
-                this.counter.text = string.Empty;
-                this.counter2.text = string.Empty;
-                this.shadow.SetActive(false);
+                EnterPhase(Phase.Hidden);
                 this.secondsLeft = 0;
                 AudioListener.volume = 1;
                 return;
@@ -126,50 +130,96 @@
             int wholeSeconds = Mathf.FloorToInt(this.secondsLeft);
             // Values above the match duration show nothing.
             if (this.secondsLeft > Stuff.StuffHolder.Stats.MatchDuration) {
-                this.timer.text = string.Empty;
-                this.counter.text = string.Empty;
-                this.counter2.text = string.Empty;
-                this.shadow.SetActive(false);
+                EnterPhase(Phase.Hidden);
                 this.secondsLeft = 0;
             } else if (this.secondsLeft < 0f) {
-                this.counter.text = string.Empty;
-                this.counter2.text = string.Empty;
-                this.timer.text = string.Empty;
-                this.shadow.SetActive(false);
+                EnterPhase(Phase.Hidden);
                 AudioListener.volume = 1;
             } else if (this.secondsLeft < 10) {
-                // Entering the countdown starts the win sound, flags endgame_counter_state in
-                // Model and hides the clock, once.
-                if (!this.isCounterEnabled) {
-                    this.isCounterEnabled = true;
-                    if (Options.SoundMusic) {
-                        this.audioSource.Play();
-                    }
-                    Model.Set(endgameCounterState, true);
-                    this.timer.text = string.Empty;
-                    this.shadow.SetActive(false);
+                ShowCountdown(wholeSeconds);
+            } else {
+                ShowClock(wholeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Every change of display goes through here: the old one is wiped, and leaving the
+        /// countdown by any route brings the game audio back.
+        /// </summary>
+        void EnterPhase(Phase next) {
+            if (this.phase == next) {
+                return;
+            }
+            if (this.phase == Phase.Countdown) {
+                AudioListener.volume = 1;
+            }
+            this.phase = next;
+            ClearDisplay();
+        }
+
+        void ClearDisplay() {
+            this.counter.text = string.Empty;
+            this.counter2.text = string.Empty;
+            this.timer.text = string.Empty;
+            this.shadow.SetActive(false);
+        }
+
+        void ShowClock(int wholeSeconds) {
+            if (this.isCounterEnabled) {
+                RearmCountdown();
+            }
+            EnterPhase(Phase.Clock);
+
+            // The clock string is rebuilt only when the whole second changes; 125.7 becomes 125
+            // and shows 02:05.
+            if (this.secondsInt != wholeSeconds) {
+                this.secondsInt = wholeSeconds;
+                TimeSpan timeSpan = TimeSpan.FromSeconds(this.secondsInt);
+                this.timeLeftString = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+            }
+            this.timer.text = this.timeLeftString;
+            if (!this.shadow.activeSelf) {
+                this.shadow.SetActive(true);
+            }
+        }
+
+        void ShowCountdown(int wholeSeconds) {
+            EnterPhase(Phase.Countdown);
+
+            // The first reading of a countdown starts the win sound and flags
+            // endgame_counter_state in Model, once until the clock is back.
+            if (!this.isCounterEnabled) {
+                this.isCounterEnabled = true;
+                if (Options.SoundMusic) {
+                    this.audioSource.Play();
                 }
-
-                // Whenever the whole second changes, e.g. 9.4 after 10, the tick plays and the
-                // echo restarts from the counter's scale.
-                if (this.currentCounterValue != wholeSeconds) {
-                    this.currentCounterValue = wholeSeconds;
-                    if (Options.SoundEffects) {
-                        this.audioSource.PlayOneShot(this.tickSound);
-                    }
-                    this.counterChangeTime = Time.time;
-                    this.counter2.transform.localScale = this.counter.transform.localScale;
+                Model.Set(endgameCounterState, true);
+            }
+
+            // Whenever the whole second changes, e.g. 9.4 after 10, the tick plays and the
+            // echo restarts from the counter's scale.
+            if (this.currentCounterValue != wholeSeconds) {
+                this.currentCounterValue = wholeSeconds;
+                if (Options.SoundEffects) {
+                    this.audioSource.PlayOneShot(this.tickSound);
                 }
-                string counterText = wholeSeconds.ToString();
-                this.counter.text = counterText;
-                this.counter2.text = counterText;
-            }
-            else {
-                this.timer.text = this.timeLeftString;
-                if (!this.shadow.activeSelf) {
-                    this.shadow.SetActive(true);
-                }
-            }
+                this.counterChangeTime = Time.time;
+                this.counter2.transform.localScale = this.counter.transform.localScale;
+            }
+            string counterText = wholeSeconds.ToString();
+            this.counter.text = counterText;
+            this.counter2.text = counterText;
+        }
+
+        /// <summary>
+        /// Takes back what a started countdown did, so that the next one runs in full.
+        /// </summary>
+        void RearmCountdown() {
+            this.isCounterEnabled = false;
+            this.currentCounterValue = 10;
+            this.audioSource.Stop();
+            this.audioSource.volume = 0;
+            Model.Set(endgameCounterState, false);
         }
     }
 }
